A polled wait in the C++ IDE controller keeps running to its full time limit after the user has left the class, then reports an error as if something had hung. Callers should be able to ask for a wait that ends early on class exit, while existing waits behave as before.

DelayCancel looks at only two things: whether the condition holds and whether the counted time has reached the limit. The class-exit token appears only in the timeout message, where it records whether the exit was requested. So the method already has access to the fact that the wait has become pointless, but it uses that only after the whole limit has been spent, and then through LogError.

I make this a trailing optional argument, stopOnExit, which is off by default. Ending every wait on exit would be simpler, but callBack would then run earlier for callers who never asked for that, and some of them may rely on the full wait during teardown. With the default, calls that pass four arguments compile and behave as they do today. An early stop still runs callBack and returns true, because false means that the condition held. It writes an ordinary online log line rather than an error, since leaving the class is not a hang.

Take time = 1.0, a condition that never holds, and a token cancelled at about 0.4 s. Today the loop polls at roughly 0, 0.3, 0.6 and 0.9 s, ends once changeTime reaches 1.2, logs the timeout error and returns true. With stopOnExit set, the poll at about 0.6 s sees the cancelled token, runs callBack and returns true with no error. If the token is cancelled only during the fourth delay, no further poll happens, so that case still ends as a timeout.

The order inside the loop matters: the condition is tested first, so a wait whose condition holds at the same poll as the exit still returns false. A null token source counts as not cancelled. Whether the source can be disposed while a wait is pending still has to be checked before a caller opts in, because the token is now read on each poll. Tests should pin down the early stop, the condition winning over the exit, callBack running exactly once, and an unchanged full wait when the argument is omitted.

@@ -34,11 +34,16 @@
 
         /// <summary>
         /// Polls condition every 0.3 s for up to time seconds. It returns false as soon as the
-        /// condition holds and true on timeout, and callBack runs in both cases. Example: with time
+        /// condition holds and true on timeout, and callBack runs in every case. Example: with time
         /// = 1.0 the condition is checked at roughly 0, 0.3, 0.6 and 0.9 s; after the fourth delay
         /// changeTime reaches 1.2, the loop ends, and the timeout branch runs.
         /// </summary>
-        async FSTask<bool> DelayCancel(Func<bool> condition, float time, Action callBack, string funcName)
+        /// <param name="stopOnExit">
+        /// When true, a poll that finds the class-exit token cancelled ends the wait early: callBack
+        /// runs and true is returned, but no timeout error is logged. When false, the wait goes on
+        /// until the condition holds or the time is up.
+        /// </param>
+        async FSTask<bool> DelayCancel(Func<bool> condition, float time, Action callBack, string funcName, bool stopOnExit = false)
         {
             var changeTime = 0.0f;
             var delayTime = 0.3f;
@@ -48,6 +53,14 @@
                 {
                     callBack?.Invoke();
                     return false;
+                }
+
+                // Checked after the condition, so a condition that already holds still returns false.
+                if (stopOnExit && exitClassTokenSource?.Token.IsCancellationRequested == true)
+                {
+                    IL2Log.LogOnline("退出课堂，提前结束等待->" + funcName, TAG);
+                    callBack?.Invoke();
+                    return true;
                 }
 
                 // The elapsed time is counted from the fixed step, not measured, so slow frames
